When links between a promotion result and custom properties are added by key, keys that match no custom property are ignored and the caller still gets 204. Removal treats keys that are not currently linked the same way. A client with a mistyped or stale key cannot tell that only part of its request took effect.

Let callers opt in to all-or-nothing handling on both operations with a `requireAll=true` query parameter. If any key cannot be honoured, the request should answer 400, name the offending keys and change no links. Requests without the parameter must behave as they do now.

Both link operations take a list of key strings and quietly narrow it to the ones they can use. CreateRef queries the custom property table for ids contained in the list and links what comes back, so a key that matches nothing never reaches the loop. DeleteRef filters the promotion result's own collection by the same kind of list, so a key that is not linked simply finds nothing to remove. The comments state both outcomes openly, which tells me this is intended leniency and not an accident.

The gap is that the caller has no way to ask for anything else. Suppose a client posts two keys, A, which exists and is not yet linked, and B, which does not exist. Today A is linked, Save runs and the reply is 204, exactly what the client would see if both had been linked. With the option set, the same body gets a 400 whose message contains B, and A is not linked either. Without the option, the result is the same as today.

I make this an opt-in because existing clients may well send stale keys and rely on them being skipped. Turning the silent skip into an error for everybody would break requests that succeed now. An optional boolean bound from the URI, defaulting to false, fits beside the body parameter and leaves both existing signatures usable as they are. A separate route would duplicate the lookup and linking code for the sake of one extra check, and it would also need a path that the OData model accepts.

The check belongs between finding the matches and touching the collection. In CreateRef the matches are currently consumed directly by the loop, so I first bring them into a list, compare the requested keys with the ids found, and only then start linking. DeleteRef already copies its matches with ToList for the sake of safe removal, so naming that list is enough to give the same comparison something to work on. In both cases the refusal returns ahead of the first Add or Remove, so there is nothing to undo on the tracked entity.

I choose 400 over 404 because these actions already answer 404 when the promotion result itself is missing, and a client should be able to tell the two apart. The message lists the keys, since a bare status would leave the client guessing which of them to fix. Except yields distinct values, so a bad key sent twice is named once. An empty list has nothing missing and passes the check even in strict mode.

The two operations differ in one respect that is worth keeping in mind. For CreateRef, a key counts as honoured if the custom property exists, even when it is already linked, so repeating a strict add is still harmless. For DeleteRef, a key has to be linked at that moment, so repeating a strict removal gives 400 the second time. That follows from what the option promises, and a client that wants repeatable removal can leave it off.

PreCreateRef is called before any of these checks, and the comment above it already warns that it runs for requests that are later refused. The new 400 joins that group, so the comment has to include it. I leave the call where it is, because moving it would alter the order for every request. The comment above Save also needs a qualifier: a list in which no key matches still reaches Save in the lenient mode, but not in the strict one. The key strings are parsed lazily, so the comparison parses them once more, which is a negligible cost for lists of this kind.

Tests should pin down the mixed case with A and B in both modes for both operations: lenient applies A and answers 204, strict answers 400, mentions B but not A, and leaves the links untouched. I would add a strict request in which every key is valid, a strict add of a property that is already linked, and a strict removal sent twice. One request that passes the flag in the query string through real routing is also worthwhile, to confirm that it binds alongside the OData parameters.

@@ -79,14 +79,15 @@
         public IHttpActionResult CreateRef(
             [FromODataUri] Guid key,
             string navigationProperty,
-            [FromBody] IEnumerable<string> relatedKeyStrings)
+            [FromBody] IEnumerable<string> relatedKeyStrings,
+            [FromUri] bool requireAll = false)
         {
             // Parsing is deferred: each enumeration of relatedKeys parses the strings again, and a
             // bad string throws only when the keys are first enumerated.
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
 
             // Called ahead of the permission and lookup checks, so it runs even when the request
-            // then returns 403, 404 or 501.
+            // then returns 400, 403, 404 or 501.
             this.PreCreateRef(key, navigationProperty, relatedKeys);
 
             var promotionResults = this.Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -108,8 +109,21 @@
                     }
 
                     // Only keys that exist in the CustomProperty table are linked; unknown keys
-                    // are dropped without an error.
-                    foreach (var customProperty in this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
+                    // are dropped without an error unless requireAll is set.
+                    var customProperties = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+
+                    // With requireAll a single unknown key refuses the whole request, before any
+                    // link is added. Properties that are already linked count as known.
+                    if (requireAll)
+                    {
+                        var unknownKeys = relatedKeys.Except(customProperties.Select(x => x.Id)).ToList();
+                        if (unknownKeys.Count > 0)
+                        {
+                            return this.BadRequest($"Unknown custom property keys: {string.Join(", ", unknownKeys)}");
+                        }
+                    }
+
+                    foreach (var customProperty in customProperties)
                     {
                         // Already-linked properties are not added again, so the call can be
                         // repeated without creating duplicates.
@@ -124,7 +138,8 @@
                     return this.StatusCode(HttpStatusCode.NotImplemented);
             }
 
-            // Save runs even when no key matched, and the response is then still 204.
+            // Without requireAll, Save runs even when no key matched, and the response is then
+            // still 204.
             this.UnitOfWork.Save();
 
             // Runs only after Save succeeds, so it follows a committed change.
@@ -136,7 +151,8 @@
         public IHttpActionResult DeleteRef(
             [FromODataUri] Guid key,
             string navigationProperty,
-            [FromBody] IEnumerable<string> relatedKeyStrings)
+            [FromBody] IEnumerable<string> relatedKeyStrings,
+            [FromUri] bool requireAll = false)
         {
             // No PreCreateRef or PostCreateRef counterpart runs in this removal path.
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
@@ -157,8 +173,21 @@
 
                     // The matches are copied with ToList before removal, because changing the
                     // collection while iterating over it would break the loop. Keys that are not
-                    // currently linked have no effect.
-                    foreach (var customProperties in promotionResult.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
+                    // currently linked have no effect unless requireAll is set.
+                    var linkedProperties = promotionResult.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList();
+
+                    // With requireAll a single key that is not linked refuses the whole request,
+                    // before any link is removed.
+                    if (requireAll)
+                    {
+                        var unlinkedKeys = relatedKeys.Except(linkedProperties.Select(x => x.Id)).ToList();
+                        if (unlinkedKeys.Count > 0)
+                        {
+                            return this.BadRequest($"Custom property keys not linked: {string.Join(", ", unlinkedKeys)}");
+                        }
+                    }
+
+                    foreach (var customProperties in linkedProperties)
                     {
                         promotionResult.CustomProperties.Remove(customProperties);
                     }
